Exporting a four-channel image to native pixel data ignores opacity, so colour hidden in transparent pixels shows up in the result. Blend such sources over black, for gray and RGB targets alike. Images whose alpha is zero throughout must keep exporting as they do today.

The conversion reads every source sample, scales it to 0..1 and stores it in the slot that ChannelOf gives. For a four-channel source that includes alpha, but the summary on the 32-bit group says no export writes that slot, and nothing between reading the samples and the gray handling uses it either. The colour of a fully transparent pixel therefore goes on as if it were opaque. With an unsigned 8-bit source ranging over 0..255, a pixel with red 200 and alpha 0 carries about 0.784 in slot 0; it should contribute nothing.

I multiply the three colour slots by the alpha slot, which is plain blending over black. The same pixel then gives 0, and with alpha 128 it gives about 0.784 × 0.502, or 0.394. An alpha of 255 multiplies by 1, so opaque pixels are unchanged. Doing this directly after the samples are read means every later step works on the visible colour, and an inverted target still gets a background that displays as black. Blending the finished integers instead would have to account for sign and inversion. White is the other obvious background, but black suits the empty area around a medical image better.

The awkward case is a fourth channel that is never filled in. Blending by it would turn a good image entirely black, so I first look for a non-zero byte in the alpha samples and blend only if there is one. The cost is that a wholly transparent image still exports its colours, which is what happens now. The scan works on bytes, so it covers one-byte and two-byte samples, and it stops at the first hit. Sources with fewer channels never enter it. I assume colour is not already multiplied by alpha; whether any supported format stores it that way still has to be checked.

Tests should pin down alpha at 0, 128 and 255 within one image, for a gray, an inverted gray and an RGB target, plus a two-byte source. Another should confirm that an image with alpha zero everywhere gives the same bytes as before, and a three-channel source should stay unchanged too. The summary on the 32-bit group needs a sentence about the blending, since it currently suggests that alpha has no effect.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Four-channel sources read alpha into the fourth slot, which no export writes because
-        /// every target here has at most three samples.
+        /// Four-channel sources read alpha into the fourth slot. No export writes it, but the color
+        /// is blended over black by it, unless alpha is zero in the whole image.
         /// </summary>
         static PixelDataStream ProcessFormat32ToMonochrome1Signed8(ImagePixelModuleIOD iod, PixelDataStream stream)
         {
@@ -397,6 +397,15 @@
             // bits, for example, is 131,072 bytes.
             byte[] target = new byte[count * targetChannels * (bitsAllocated / 8)];
 
+            // An alpha channel that is zero throughout is taken as unset, not as transparent, so
+            // blending needs at least one non-zero alpha byte.
+            int sampleBytes = sourceWide ? 2 : 1;
+            bool blendAlpha = false;
+            for (int b = 0; sourceChannels == 4 && !blendAlpha && b < count * 4 * sampleBytes; b++)
+            {
+                blendAlpha = source[b] != 0 && ChannelOf(info.PixelDataFormat, b / sampleBytes % 4) == 3;
+            }
+
             double[] rgb = new double[4];
             for (int i = 0; i < count; i++)
             {
@@ -409,6 +418,14 @@
                     // ChannelOf puts each sample into its R, G, B or A slot, so Bgr sources land
                     // in the same slots as Rgb ones.
                     rgb[ChannelOf(info.PixelDataFormat, c)] = Math.Min(1, Math.Max(0, (raw - sourceMinimum) / sourceRange));
+                }
+                // Blending over black comes before luminance and inversion, so a transparent pixel
+                // displays as black for MONOCHROME1 as well.
+                if (blendAlpha)
+                {
+                    rgb[0] *= rgb[3];
+                    rgb[1] *= rgb[3];
+                    rgb[2] *= rgb[3];
                 }
                 if (sourceChannels == 1)
                 {
